When an area command is refused, the failure reason always ends with an input id and name, whatever went wrong. A timezone error, a lack of alarm control or a general failure to arm or disarm is therefore reported as if some input were to blame, which sends the operator to the wrong place. Name the input only for failures that concern one: a failed reset, or an unsealed input on arm or disarm. Failure names, their order, the separators and the input wording should stay as they are, and an input reset should still not count as a failure.

DecodeStatusReason reads a status byte at offset 8 of the reply and turns its bits into text. The names sit in a list called lstResponse, and a name's position in that list is also its bit number. The loop collects the name of every set bit except number 5 and joins them with semicolons. If anything was collected, the method then reads a 16-bit id and a name from the bytes that follow and appends them as the input behind the failure.

The trouble is the condition on that last step. It asks only whether the reason is non-empty, so every failure gets an input attached. That suits UnsealedInputOnArm, where the operator needs to know which input is open. It makes no sense for TimezoneError or NoAlarmControl, which by their names are about when the command is sent and who may send it. The text still claims an input, and I have no ground to trust the id and name bytes in that case.

Take a status of 0x01 with an id of 0 and a blank name. The present code finds bit 0, sets the reason to TimezoneError, sees that it is not empty and goes on to read the input, giving "TimezoneError; Input 0 - ". If the panel leaves an old id and name in those bytes, the result is worse, because it points at a real input that has nothing to do with the refusal. With the new code the same reply gives just "TimezoneError".

Now take 0x09 with id 12 and the name Front Door. Bits 0 and 3 are set, so today's text is "TimezoneError;UnsealedInputOnArm; Input 12 - Front Door". The new code gives exactly the same string, because one of the two failures does concern an input. I want that mixed case to keep its detail: the input belongs to the unsealed failure, and a timezone error alongside it does not make it less useful.

To decide this per failure, the code has to know more about each bit than its name. A bare list of strings cannot carry that, and it already strains under what it holds: InputReset occupies a slot only so that FailedToArmOrDisarm lands on index 6, and the loop then skips number 5 by hand. I replace the list with a table, _statusFailures, whose entries hold the bit number, the reported name and whether the failure concerns an input.

The smallest alternative is to keep the loop and add a second numeric test beside i != 5, setting a flag for bits 2, 3 and 4. It would work, but the meaning of the byte would then be spread over list positions and two sets of bare numbers. Another option is to look for the word Input in the finished reason. That ties behaviour to wording and misses ResetFailed, so I reject it. Omitting the input whenever its id is 0 is also tempting, but it assumes the panel clears the field and that 0 is never a valid input, neither of which I can establish here.

The classification needs some judgement. The two unsealed statuses name an input outright. ResetFailed does not, but the status byte also has an InputReset bit, which suggests that resets are carried out on inputs, so the failed reset probably refers to one as well. I keep the detail there, since dropping useful information would be worse than leaving a little too much. TimezoneError and NoAlarmControl are about permission. FailedToArmOrDisarm is a general verdict on the area; if an open input caused it, I expect the matching unsealed bit to be set too, and then the input is still named.

InputReset simply gets no entry. The present loop never reports it, and a table of failures is an honest place to leave out something that is not one. A comment above the table says so, so that nobody takes the jump from 4 to 6 for a slip. A status of 0x20 therefore still produces an empty string. The highest bit has no name in the present list and gets none in the table, so a status of 0x80 also still decodes to nothing.

With the table in place, the decoding becomes a filter over its entries using the same BitUtils.TestBit call, followed by string.Join with a semicolon. Entries are listed in ascending bit order, so names come out in the order the loop produces now. Joining no names yields an empty string, which keeps the all-clear result as it is. The filter and the test for an input failure read best with LINQ, so System.Linq joins the usings; it is part of the standard library.

The byte offsets are untouched. The status read still moves the shared offset on, and the id and name reads still continue from there when they happen. When no failure concerns an input, those reads do not take place at all, which is harmless because nothing after them in the method uses the offset. Nothing about what is sent to the panel or how the reply is laid out depends on any of this.

The entry type is a small private nested class, StatusFailure, with read-only properties. An enum with flags would give the bits names, but I would still need a separate record of which ones concern an input and which one is not a failure. The table is static because it is the same for every command, and it keeps all three facts on one line per status. The comment at the top of the file gains a sentence on when the input is included, since that is now part of how the reason is built.

The one thing a consumer can notice is the shorter text for failures unrelated to inputs. Anything that picks the reason apart and expects an input at the end every time would have to be checked. A test should pin down 0x01, 0x02 and 0x40 giving only their names, 0x04, 0x08 and 0x10 each giving the name plus the input, 0x09 keeping both names and the input in the present format, and 0x00 and 0x20 giving an empty reason. A case of 0x41 is also worth having, to show that two failures without an input stay free of one.

@@ -2,10 +2,12 @@
  * Sends an area command (arm, disarm, isolate or sound) as a short packet made of the mapped
  * command byte and the area's device number. It then checks the reply for the echoed action byte
  * and a status bitmask. Any failure bits become a semicolon-separated reason, which is raised as a
- * ControlCommandFail event through the base class, and Error is returned.
+ * ControlCommandFail event through the base class, and Error is returned. The reason names an
+ * input only when at least one of the failures concerns an input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
@@ -18,6 +20,18 @@
     [Command(DeviceType.Area, ControlCommand.Sound)]
     class AreaControl:BaseControl
     {
+        // Failure bits of the status byte, in the order they are reported. Bit 5 (InputReset)
+        // is not a failure, so it has no entry.
+        private static readonly StatusFailure[] _statusFailures =
+        {
+            new StatusFailure(0, "TimezoneError", false),
+            new StatusFailure(1, "NoAlarmControl", false),
+            new StatusFailure(2, "ResetFailed", true),
+            new StatusFailure(3, "UnsealedInputOnArm", true),
+            new StatusFailure(4, "UnsealedInputOnDisarm", true),
+            new StatusFailure(6, "FailedToArmOrDisarm", false)
+        };
+
         /// <summary>
         /// These four entries are the only commands GetCommandHeader accepts here; any other
         /// command makes it throw ArgumentException.
@@ -63,39 +77,18 @@
 
         private string DecodeStatusReason(byte[] response)
         {
-            List<string> lstResponse = new List<string>();
-            lstResponse.Add("TimezoneError");
-            lstResponse.Add("NoAlarmControl");
-            lstResponse.Add("ResetFailed");
-            lstResponse.Add("UnsealedInputOnArm");
-            lstResponse.Add("UnsealedInputOnDisarm");
-            lstResponse.Add("InputReset");
-            lstResponse.Add("FailedToArmOrDisarm");
             // The status byte is read at offset 8. Offset is passed by ref, so the input id and
             // name reads below continue from wherever this read leaves it.
             int offset = 8;            
             uint resp = TcUtility.GetByte(response, ref offset);
-            string reason = string.Empty;
-            // Bit i maps to lstResponse[i], and bit 5 (InputReset) is never reported. For example,
-            // a status of 0x09 sets bits 0 and 3 and gives "TimezoneError;UnsealedInputOnArm".
-            for (int i = 0; i < lstResponse.Count; i++)
-            {
-                if (BitUtils.TestBit(resp, i) && i != 5)
-                {
-                    if (reason == string.Empty)
-                    {
-                        reason = lstResponse[i];
-                    }
-                    else
-                    {
-                        reason += ";" + lstResponse[i];
-                    }
-                }
-            }
+            // For example, a status of 0x09 sets bits 0 and 3 and gives
+            // "TimezoneError;UnsealedInputOnArm". An all-clear status gives an empty string.
+            List<StatusFailure> failures = _statusFailures.Where(f => BitUtils.TestBit(resp, f.Bit)).ToList();
+            string reason = string.Join(";", failures.Select(f => f.Name));
 
-            // The input id and name are appended only when a failure bit was found, so an
-            // all-clear status returns an empty string and no event.
-            if (!string.IsNullOrEmpty(reason))
+            // The input id and name are appended only when one of the failures concerns an input;
+            // for the others they would blame an input that played no part.
+            if (failures.Any(f => f.ConcernsInput))
             {
                 int id = TcUtility.GetInt16(response, ref offset);
                 string name = TcUtility.GetName(response, offset, 30);
@@ -104,5 +97,22 @@
 
             return reason;
         }
+
+        /// <summary>
+        /// One failure bit of the status byte, with the name it is reported under.
+        /// </summary>
+        private class StatusFailure
+        {
+            public StatusFailure(int bit, string name, bool concernsInput)
+            {
+                Bit = bit;
+                Name = name;
+                ConcernsInput = concernsInput;
+            }
+
+            public int Bit { get; }
+            public string Name { get; }
+            public bool ConcernsInput { get; }
+        }
     }
 }
